Each CollectCuts call resets the scratch cut lists and weights of every edge in the graph, even when it covers only a narrow range of node positions. On large graphs this work is repeated needlessly. The reset cost should follow the range being processed, with identical cuts and weights.

Before it gathers candidates, CollectCuts walks a cursor over the whole graph, clearing the tempCutLists entry and zeroing the tempCutWeights entry of each edge it yields. That cost depends on the graph and not on the window from minOrder to maxOrder. The method probably runs once for most positions in the order, so the total grows roughly as nodes times edges even when every window is short.

The reset itself has to stay, because values from one window would otherwise leak into the next. What can shrink is its reach. The candidate sweep should need scratch values only for edges between two window nodes whose lower end lies strictly above minOrder; that is the assumption to check against the sweep. The gathering loop already visits the edges incident to window nodes and already looks up neighborOrder, so the reset fits there without another traversal. I prefer this to keeping a separate list of touched edges, which would be more state to maintain between calls.

The condition is neighborOrder > minOrder && neighborOrder <= j, so an ordinary edge is reset from its higher end only, not once from each end. This relies on the node at position j having order j. Resetting during gathering is safe as long as the sweep starts only after gathering ends, which the sorting of candidates implies.

Take a graph with 3000 visible edges and a window from 500 to 502. Today all 3000 entries are reset. With the new condition only edges joining positions 501 and 502 qualify, at most one in a simple graph without self-loops. For a window from 2 to 6, an edge between 4 and 6 is reset when j is 6, since 4 is above 2 and not above 6. An edge between 2 and 6 is left alone, because 2 is not above minOrder. A test should pin both cuts and the leftover edges on a graph with overlapping windows, and call ComputeCuts twice on one solver to expose stale values.

@@ -273,16 +273,6 @@
             ObjectArrayList bestCut = new ObjectArrayList();
             double bestWeight = 0.0;
             NodeList candidates = new NodeList();
-            // Clears the scratch values for every edge the graph cursor yields.
-            IEdgeCursor edgeCursor = this.graph.GetEdgeCursor();
-
-            while (edgeCursor.Ok)
-            {
-                int edgeIndex = edgeCursor.Edge.Index;
-                this.tempCutLists[edgeIndex].Clear();
-                this.tempCutWeights[edgeIndex] = 0.0;
-                edgeCursor.Next();
-            }
 
             // Ensures each node enters candidates once, even when it is reached from several
             // window nodes.
@@ -295,8 +285,18 @@
 
                 while (incidentCursor.Ok)
                 {
-                    Node neighbor = incidentCursor.Edge.Opposite(current);
+                    Edge incidentEdge = incidentCursor.Edge;
+                    Node neighbor = incidentEdge.Opposite(current);
                     int neighborOrder = order[neighbor.Index];
+
+                    // The candidate sweep reads scratch values only for edges inside the window
+                    // whose lower end is above minOrder. Each is cleared here from its higher end.
+                    if (neighborOrder > minOrder && neighborOrder <= j)
+                    {
+                        int incidentIndex = incidentEdge.Index;
+                        this.tempCutLists[incidentIndex].Clear();
+                        this.tempCutWeights[incidentIndex] = 0.0;
+                    }
 
                     if (neighborOrder <= maxOrder && neighborOrder >= minOrder && visited.TryAdd(neighbor))
                     {
